The firmware update status that goes to the host is built twice, almost line for line: once for the download reports and once for each tick of the update timer. The two copies already differ in small ways, and any later change to the host-facing status has to be made twice in the same way, or the two reports drift apart. I want a single definition of that status that both reports use. The host must see exactly what it sees today: the same entries in the same order, with the same versions, statuses and progress values.

Two methods in this partial class raise a UI_Event carrying a Device_Capability_Desp with Support_Flag set to FW_Update_Capability. report_downloading_event does it on demand for monitor j and web firmware entry i. report_event does it on every tick of Update_timer. After their first few lines the two bodies are the same long block. Each creates the device_upgrade, fills Support_Flag, Device_Category_ID, Device_ID and Device_Desp_Name, and adds "Cap_Update" with "Update_Status" to Ext_Desp. Each then builds an UpdateItemInfo that pairs MonitorDev[j].fw_version with WebFW_Info[i].FW_Ver, Date and size, and serializes it as "Update_List". Each builds a second, thinner UpdateItemInfo and serializes it as "Update_List_UpToDate".

Only the progress values differ between the two blocks. report_downloading_event puts (st == SetupStatus.Complete ? 100 : 50) into the Update_List status and global_timer_cnt into the Update_List_UpToDate status. report_event puts global_timer_cnt into both. Everything else matches except for noise: one copy writes new StatusInfo() and the other new StatusInfo, and one line in report_event carries trailing spaces. That noise is a sign the copies are already drifting. The explanatory comments about what Ext_Desp carries exist in one copy only.

This payload is the contract with the host, so it is the worst place to keep two copies. A new field, a different description or a corrected date would have to be applied identically in two places, and a miss produces a host that sees one shape during download and another during flashing. So I plan to rewrite the status construction as one private builder, Build_Update_Status. It takes j, i, st and two progress values, one for the Update_List item and one for the Update_List_UpToDate item, and returns the finished Device_Capability_Desp.

I considered a few other shapes. The builder could raise UI_Event itself, but report_event keeps its own desp list and the null checks around it, and that list is declared at the top of the method before the early return. Leaving the list and the invoke where they are keeps the control flow of both callers visibly unchanged, and the builder stays a pure function of its arguments and the monitor tables. Routing report_downloading_event through report_event is not possible, because report_event reads its indexes from Update_timer.Tag and moves global_timer_cnt. The download reports must do neither. Passing a single progress value would not cover both callers either, because the download report uses different values for its two lists. Two integer parameters describe the real difference exactly.

The builder keeps the original order of the Ext_Desp keys: "Cap_Update" first, then "Update_List", then "Update_List_UpToDate". It also keeps every property assignment of both UpdateItemInfo objects. The JsonConvert.SerializeObject output of each list therefore stays the same as today. I move the two explanatory comments, the one about the three Ext_Desp entries and the one about pairing current and new versions, into the builder. That is where they now hold, and it keeps them from describing code that is no longer in report_downloading_event.

With the builder in place, report_downloading_event creates its desp list and adds Build_Update_Status(j, i, st, (st == SetupStatus.Complete ? 100 : 50), global_timer_cnt). It then raises UI_Event behind the same null check as before. Its summary still describes the result correctly, so I only add a sentence saying the payload comes from the shared builder.

In report_event, the section that works out st and global_timer_cnt stays as it is. That covers the early return when j >= OSD_DDCCI.MonitorDev.Count, the completion branch when the count is 100, and the cap at 90. After that section, device_upgrade is assigned from Build_Update_Status(j, i, st, global_timer_cnt, global_timer_cnt). The existing null check, the desp.Add and the UI_Event invoke follow unchanged. The builder runs after the count has been updated, just as the inline block did, so each tick reports the count as it stands after that tick.

Here is one download report. Suppose WpfCommands calls report_downloading_event with SetupStatus.Download while global_timer_cnt is 0. Today the host receives "Update_List" with status Download and progress 50, and "Update_List_UpToDate" with status Download and progress 0. After the rewrite the builder receives 50 and 0 and produces the same two serialized lists. The same call with SetupStatus.Complete gives 100 in Update_List, before and after.

Here is one tick. Suppose global_timer_cnt is 90 and the worker is still flashing. report_event increments to 91 and pulls back to 90, so both lists show Processing at 90. The builder is handed 90 twice and produces the same result. Now suppose After_UpdateProgress has set the count to 100 and global_result is ERROR_SUCCESS. The branch resets global_timer_cnt to 0, stops the timer, detaches the handler, clears the update flag, and sets st to Complete. The payload then reports Complete with progress 0 in both lists. That looks odd, but it is what the present code sends. Changing it would alter what the host sees, so the rewrite passes global_timer_cnt through as it is and keeps that behaviour.

The builder indexes MonitorDev[j] and WebFW_Info[i] directly, the same as the inline blocks did. Bounds handling therefore does not change. report_event still returns early only for an out-of-range j. An out-of-range i still throws from the indexer, now one frame deeper. report_downloading_event still relies on its callers for valid indexes, as its summary says. I note these requirements in the builder's summary so the next reader does not assume the builder checks anything.

global_timer_cnt is compared with 90 and 100 and incremented, and it is already assigned to ProgressValue next to an int literal. It is therefore probably an int, or something that widens to one, so int progress parameters should accept it without a cast. That type still has to be checked when compiling. If global_timer_cnt turned out to be wider, the parameters would follow the type of ProgressValue instead.

No caller has to change. The public signature of report_downloading_event stays as it is, so its calls from the WPF command handling with SetupStatus.Download and SetupStatus.DownloadComplete compile and behave as before. report_event remains a private Tick handler attached and detached by UpdateProgress and itself. The new builder is private. No event, stored format or setting changes.

A test should compare the serialized Ext_Desp from report_downloading_event with the output captured before the rewrite, for Download, DownloadComplete and Complete, at a couple of global_timer_cnt values. The comparison should cover key order and both JSON strings byte for byte. For report_event, the test should drive the tag and the count through an ordinary tick, the hold at 90, and the completion at 100 with both a successful and a failed global_result. It should pin the reported status, Processing, Complete or Idle, and the progress value in both lists. It should also check that the update flag is cleared only on success.

@@ -394,12 +394,88 @@
         /// Raises one UI_Event status for monitor j against web firmware entry i, outside the timer
         /// cycle; j and i must be valid indexes into MonitorDev and WebFW_Info. Update_List shows
         /// progress 100 for Complete and 50 for any other status. Update_List_UpToDate carries the
-        /// current global_timer_cnt.
+        /// current global_timer_cnt. The payload comes from Build_Update_Status, the same builder
+        /// report_event uses, so both reports keep one layout.
         /// </summary>
         public void report_downloading_event(int j, int i, SetupStatus st)
         {
             List<Device_Capability_Desp> desp = new List<Device_Capability_Desp>();
 
+            desp.Add(Build_Update_Status(j, i, st, (st == SetupStatus.Complete ? 100 : 50), global_timer_cnt));
+
+            if (null != desp)
+            {
+                UI_Event?.Invoke(desp);
+            }
+        }
+
+        /// <summary>
+        /// Tick handler for Update_timer while an update runs. It reads the monitor and web indexes
+        /// from the timer's Tag, advances or finishes the progress count, and raises a UI_Event
+        /// status. The count rises by one per tick but is held at 90, so it reaches 100 only when
+        /// After_UpdateProgress sets it; 100 therefore means the worker has finished. At 7 seconds
+        /// a tick, the cap is reached after 630 seconds. The payload comes from
+        /// Build_Update_Status, with the count as the progress of both lists.
+        /// </summary>
+        private void report_event(object sneder, EventArgs e)
+        {
+            Update_args rpt_event_args = (Update_args)Update_timer.Tag;
+            List<Device_Capability_Desp> desp = new List<Device_Capability_Desp>();
+            int j = rpt_event_args.update_index;
+            int i = rpt_event_args.MapWeb_ID;
+            SetupStatus st = SetupStatus.Processing;
+            // An out-of-range monitor index ends the tick with no report and leaves the timer
+            // running.
+            if (j >= OSD_DDCCI.MonitorDev.Count) return;
+
+            if (global_timer_cnt == 100)
+            {
+                global_timer_cnt = 0;
+                // UpdateProgress attaches report_event again on every update. Without this
+                // removal, a later update would run the handler twice per tick.
+                Update_timer.Stop();
+                Update_timer.Tick -= report_event;
+                // Clears the update flag for monitor j only once the completion signal of a
+                // successful update has arrived. A failed update stays offered, so it can be tried
+                // again, and reports Idle, as the host's statuses hold no failure.
+                if (global_result == OSD_Interface.ERROR_SUCCESS)
+                {
+                    OSD_DDCCI.Change_Update_Flag(j, 0);
+                    st = SetupStatus.Complete;
+                }
+                else
+                {
+                    st = SetupStatus.Idle;
+                }
+            }
+            else
+            {
+                global_timer_cnt++;
+                // Example: at 90 the next tick computes 91, which is pulled back to 90, so the
+                // count waits there until completion.
+                if (global_timer_cnt > 90)
+                    global_timer_cnt = 90;
+            }
+
+            // Both lists carry the count as it stands after this tick.
+            Device_Capability_Desp device_upgrade = Build_Update_Status(j, i, st, global_timer_cnt, global_timer_cnt);
+            if (null != device_upgrade)
+                desp.Add(device_upgrade);
+
+            if (null != desp)
+            {
+                UI_Event?.Invoke(desp);
+            }
+        }
+
+        /// <summary>
+        /// Builds the FW_Update_Capability status raised by report_downloading_event and
+        /// report_event for monitor j against web firmware entry i. Update_List shows list_progress
+        /// and Update_List_UpToDate shows uptodate_progress, both with status st. Nothing is
+        /// checked here: j and i must be valid indexes into MonitorDev and WebFW_Info.
+        /// </summary>
+        private Device_Capability_Desp Build_Update_Status(int j, int i, SetupStatus st, int list_progress, int uptodate_progress)
+        {
             Device_Capability_Desp device_upgrade = new Device_Capability_Desp();
 
             device_upgrade.Support_Flag = (int)Monitor_Capability.FW_Update_Capability;
@@ -408,7 +484,7 @@
             device_upgrade.Device_Desp_Name = OSD_DDCCI.MonitorDev[j].Soc_model;
 
             // Ext_Desp carries three entries: Cap_Update names the payload kind, and the two
-            // update lists are stored as JSON strings.
+            // update lists are stored as JSON strings. The host reads them in this order.
             device_upgrade.Ext_Desp = new Dictionary<string, string>();
             device_upgrade.Ext_Desp.Add("Cap_Update", "Update_Status");
 
@@ -435,10 +511,10 @@
                 },
                 FileSize = OSD_DDCCI.WebFW_Info[i].size.ToString(),
                 RequireRestart = false,
-                Status = new StatusInfo()
+                Status = new StatusInfo
                 {
                     StatusMsg = st,
-                    ProgressValue = (st == SetupStatus.Complete ? 100 : 50)
+                    ProgressValue = list_progress
                 },
                 GroupName = UpdateGroup.CurrentItem
             };
@@ -459,135 +535,14 @@
                 Status = new StatusInfo
                 {
                     StatusMsg = st,
-                    ProgressValue = global_timer_cnt
+                    ProgressValue = uptodate_progress
                 },
                 GroupName = UpdateGroup.CurrentItem
             };
             list2.Add(item1);
             device_upgrade.Ext_Desp.Add("Update_List_UpToDate", JsonConvert.SerializeObject(list2));
-            desp.Add(device_upgrade);
-
-            if (null != desp)
-            {
-                UI_Event?.Invoke(desp);
-            }
-        }
-
-        /// <summary>
-        /// Tick handler for Update_timer while an update runs. It reads the monitor and web indexes
-        /// from the timer's Tag, advances or finishes the progress count, and raises a UI_Event
-        /// status. The count rises by one per tick but is held at 90, so it reaches 100 only when
-        /// After_UpdateProgress sets it; 100 therefore means the worker has finished. At 7 seconds
-        /// a tick, the cap is reached after 630 seconds.
-        /// </summary>
-        private void report_event(object sneder, EventArgs e)
-        {
-            Update_args rpt_event_args = (Update_args)Update_timer.Tag;
-            List<Device_Capability_Desp> desp = new List<Device_Capability_Desp>();
-            int j = rpt_event_args.update_index;
-            int i = rpt_event_args.MapWeb_ID;
-            SetupStatus st = SetupStatus.Processing;
-            // An out-of-range monitor index ends the tick with no report and leaves the timer
-            // running.
-            if (j >= OSD_DDCCI.MonitorDev.Count) return;
-
-            if (global_timer_cnt == 100)
-            {
-                global_timer_cnt = 0;
-                // UpdateProgress attaches report_event again on every update. Without this
-                // removal, a later update would run the handler twice per tick.
-                Update_timer.Stop();
-                Update_timer.Tick -= report_event;
-                // Clears the update flag for monitor j only once the completion signal of a
-                // successful update has arrived. A failed update stays offered, so it can be tried
-                // again, and reports Idle, as the host's statuses hold no failure.
-                if (global_result == OSD_Interface.ERROR_SUCCESS)
-                {
-                    OSD_DDCCI.Change_Update_Flag(j, 0);
-                    st = SetupStatus.Complete;
-                }
-                else
-                {
-                    st = SetupStatus.Idle;
-                }
-            }
-            else
-            {
-                global_timer_cnt++;
-                // Example: at 90 the next tick computes 91, which is pulled back to 90, so the
-                // count waits there until completion.
-                if (global_timer_cnt > 90)
-                    global_timer_cnt = 90;
-            }
-
-            Device_Capability_Desp device_upgrade = new Device_Capability_Desp();
-
-            device_upgrade.Support_Flag = (int)Monitor_Capability.FW_Update_Capability;
-            device_upgrade.Device_Category_ID = (int)Category_ID_Enum.DisplayControl;
-            device_upgrade.Device_ID = 1;
-            device_upgrade.Device_Desp_Name = OSD_DDCCI.MonitorDev[j].Soc_model;
-
-            device_upgrade.Ext_Desp = new Dictionary<string, string>();
-            device_upgrade.Ext_Desp.Add("Cap_Update", "Update_Status");
-
-            List<UpdateItemInfo> list1 = new List<UpdateItemInfo>();
-            UpdateItemInfo item = new UpdateItemInfo
-            {
-                isSelected = false,
-                Name = OSD_DDCCI.MonitorDev[j].Soc_model,
-                ItemType = UpdateType.OSD_FW,
-                Product = Category_ID_Enum.DisplayControl,
-
-                Version = OSD_DDCCI.MonitorDev[j].fw_version,
-                NewVersion = OSD_DDCCI.WebFW_Info[i].FW_Ver,
-                ItemDescription = new DetailInformation
-                {
-                    Version = OSD_DDCCI.WebFW_Info[i].FW_Ver,
-                    Category = UpdateType.OSD_FW,
-                    ProductType = Category_ID_Enum.DisplayControl,
-                    ReleasedDate = OSD_DDCCI.WebFW_Info[i].Date,
-                    FileSize = OSD_DDCCI.WebFW_Info[i].size.ToString(),
-                    Descriptions = OSD_DDCCI.MonitorDev[j].Soc_model
-                },
-                FileSize = OSD_DDCCI.WebFW_Info[i].size.ToString(),
-                RequireRestart = false,                
-                Status = new StatusInfo
-                {
-                    StatusMsg = st,
-                    ProgressValue = global_timer_cnt
-                },
-                GroupName = UpdateGroup.CurrentItem
-            };
-            list1.Add(item);
-            device_upgrade.Ext_Desp.Add("Update_List", JsonConvert.SerializeObject(list1));
-
-            List<UpdateItemInfo> list2 = new List<UpdateItemInfo>();
-            UpdateItemInfo item1 = new UpdateItemInfo
-            {
-                isSelected = false,
-                Product = Category_ID_Enum.DisplayControl,
-                ItemType = UpdateType.OSD_FW,
-                ItemDescription = new DetailInformation
-                {
-                    Category = UpdateType.OSD_FW,
-                    ProductType = Category_ID_Enum.DisplayControl
-                },
-                Status = new StatusInfo
-                {
-                    StatusMsg = st,
-                    ProgressValue = global_timer_cnt
-                },
-                GroupName = UpdateGroup.CurrentItem
-            };
-            list2.Add(item1);
-            device_upgrade.Ext_Desp.Add("Update_List_UpToDate", JsonConvert.SerializeObject(list2));
-            if (null != device_upgrade)
-                desp.Add(device_upgrade);
-
-            if (null != desp)
-            {
-                UI_Event?.Invoke(desp);
-            }
+
+            return device_upgrade;
         }
 
         /// <summary>
